Stepping back through the menus is unreliable, because the history keeps entries from menus the player has already left. After closing a nested menu straight to the game and reopening it, the first step back does nothing. Stepping back while in game can reopen a closed menu, and returning to an earlier menu makes the player walk the whole loop again.

Step back should follow the way from the game to the open menu. Returning to a menu already on that way should forget everything opened after it, reaching the game should forget everything, and stepping back in game should do nothing.

The history is meant to answer one question: where does the player go when a menu is closed with a step back? At the moment SwitchMenuState adds the state being left on almost every switch, and the only thing that ever takes an entry out is the RemoveAt in MenustateStepBack. Any menu closed by another route leaves its entries behind, and later steps back trip over them.

The one exception to the push is the cause of the most visible fault. When the target equals the newest entry, SwitchMenuState adds nothing, on the assumption that the call comes from MenustateStepBack, which removes that entry afterwards. A direct switch to the same state looks identical from inside the method, but nobody removes the entry then, so the state ends up being both current and its own predecessor.

A concrete run shows it. From inGame with an empty history, the player opens shop and then shopDetail, which gives [inGame, shop]. Something then switches directly to inGame; the newest entry is shop, so shopDetail is pushed and the list is [inGame, shop, shopDetail] although no menu is open. Opening shopDetail from there matches the newest entry, so nothing is pushed. The first step back asks for shopDetail, which is already current, so the switch returns early and only the list shrinks. The player sees no reaction, and it takes a second step to reach shop, a menu that was not part of this visit at all.

Direct switches to inGame are ordinary in this program: Loader and NetworkFunctionsQuest both make them. So this is not an exotic path. The same leftovers also mean that a step back made while in game can pull up a menu that was closed long ago, because MenustateStepBack simply trusts whatever entry is newest.

The second shape of the problem is a loop. Going shop, shopDetail, payment and then directly to shop gives [inGame, shop, shopDetail, payment] today, since the newest entry is shopDetail and not shop. Leaving shop by stepping back then visits payment, shopDetail and shop again before the game, four steps in all.

I want the list to have a meaning that can be stated in one sentence: it is the path from inGame to the current menu, without the current menu itself. From that, the rule for a switch follows directly. If the target is already on the path, the player is returning to it, so that entry and everything after it go. If it is not, the player is opening something from the current menu, so the current state is appended. UpdateHistory holds exactly these two cases and is the only place that grows or trims the list while switching.

The pleasant part is that inGame needs no special treatment. The controller starts in inGame with an empty list, so the first menu opened puts inGame at index 0, and it stays there as long as any menu is open. A switch to inGame therefore finds index 0 and removes the whole list. In the first run above, closing shopDetail directly to the game now leaves an empty history, reopening shopDetail gives [inGame], and one step back returns to the game. In the loop, the switch from payment to shop finds shop at index 1 and leaves [inGame], so again one step is enough.

I consider two smaller remedies that the present code suggests. Clearing the list only when the target is inGame would cure the leftovers, but a direct switch from shopDetail to shop would still leave shop as its own predecessor. Dropping the newest entry whenever it matches the target would cure that too, yet the longer loop through payment would remain. Searching the whole path covers all three with one rule, and the list is short enough that a linear IndexOf costs nothing worth thinking about.

The alternative of letting callers say whether a switch is forward or back would need a new parameter and a decision in every window. The controller already has the information it needs, so I keep the signatures of SwitchMenuState, GetPreviousState and MenustateStepBack as they are. Which state becomes current after a direct switch is also unchanged; only what a later step back finds is different.

MenustateStepBack becomes a switch to whatever GetPreviousState reports, which is the newest entry or inGame for an empty history. The trimming now happens inside the switch, so the separate removal disappears. That matters for ordering as well: today the entry is removed only after SwitchMenuState has finished toggling panels. If a panel reacts to being activated by switching again, RemoveAt takes off whichever entry happens to be newest by then. With the history settled before menuState changes and before the panel loop runs, such a nested switch starts from a consistent list.

Start also needs attention. It sets menuState back to inGame, but it does not touch the list. If another script switches menus before this Start runs, inGame is already recorded while the state is inGame again, which breaks the rule that an empty history and being in game go together. Clearing the list beside that assignment restores it. In the usual case the list is empty at that point and the call has no effect.

The behaviour change I want to be careful about is the step back made in game. Today it may reopen the last closed menu; afterwards it does nothing, because the history is empty and the target inGame is already current. A flow that leaves a nested menu for the game and counts on stepping back into it would notice. I think that is probably not relied on, since it already fails for a menu opened directly from the game: with [inGame] in shop, a switch to inGame pushes nothing and the later step only empties the list. The callers of MenustateStepBack still have to be checked for it.

There are also useful limits that come for free. The current state is never on the path, and a state is appended only when it is the one being left, so no entry can appear twice. That bounds the list by the number of menu states, whereas today it can keep growing for as long as the player opens menus and closes them directly. It also means that a step back from an open menu always changes the state.

A test should pin the sequences rather than the list contents, using GetState and GetPreviousState. Opening shop, then shopDetail, and stepping back twice must still give shop and then inGame. Closing shopDetail directly, reopening it and stepping back once must give inGame. The loop through payment back to shop must report inGame as the previous state. A step back in game must leave the state at inGame, and a repeated switch to the current state must leave the previous state alone.

@@ -1,7 +1,9 @@
 /*
  * Central menu-state machine: SwitchMenuState hides every menu panel, shows the one for the new
- * state and toggles camera input, the screen darkener and the bottom HUD, while a list of earlier
- * states lets callers step back. Other screens reach it through the static SP. It also queues
+ * state and toggles camera input, the screen darkener and the bottom HUD. It remembers the path of
+ * menus that led from inGame to the current one, so callers can step back along it; returning to a
+ * state on that path forgets whatever was opened after it. Other screens reach it through the
+ * static SP. It also queues
  * start-up pop-ups, which OpenStartPopUp shows one per call, and creates info display objects
  * under a shared parent built on first use. The pop-up list only exists after Awake.
  */
@@ -38,7 +40,9 @@
     public GameObject UIParent;
     private MenuController.MenuStates menuState;
     /// <summary>
-    /// History of earlier states, newest last; SwitchMenuState pushes and MenustateStepBack pops.
+    /// Path from inGame to the current menu, newest last. The current state is never part of it, no
+    /// state appears twice, and it is empty while the state is inGame. UpdateHistory maintains it on
+    /// every switch.
     /// </summary>
     private List<MenuController.MenuStates> menuStatesList = new List<MenuController.MenuStates>();
 
@@ -174,22 +178,14 @@
     }
 
     /// <summary>
-    /// Goes back one step. SwitchMenuState skips the push when the target equals the newest entry,
-    /// so that entry is not duplicated and is then removed here. Example: with history [shop] and
-    /// state messages, the switch goes to shop, nothing is pushed, and the removal leaves the
-    /// history empty. With an empty history it falls back to inGame.
+    /// Goes back one step along the path. The target is the newest history entry, which
+    /// SwitchMenuState takes off the history itself. Example: with history [inGame, shop] and state
+    /// messages, the first call goes to shop and leaves [inGame]; the second goes to inGame and
+    /// leaves the history empty. A call while in game changes nothing.
     /// </summary>
     public void MenustateStepBack()
     {
-        if (menuStatesList.Count > 0)
-        {
-            SwitchMenuState(menuStatesList[menuStatesList.Count - 1]);
-            menuStatesList.RemoveAt(menuStatesList.Count - 1);
-        }
-        else
-        {
-            SwitchMenuState(MenuStates.inGame);
-        }
+        SwitchMenuState(GetPreviousState());
     }
 
     /// <summary>
@@ -224,7 +220,9 @@
     }
 
     /// <summary>
-    /// A switch to the current state is ignored, so nothing is pushed or toggled.
+    /// A switch to the current state is ignored, so the history stays as it is and nothing is
+    /// toggled. Any other switch either returns to a state on the path to the current menu or opens
+    /// a new menu on top of the current one.
     /// </summary>
     public void SwitchMenuState(MenuController.MenuStates newState)
     {
@@ -233,20 +231,9 @@
             return;
         }
 
-        // The current state is pushed unless the target is already the newest history entry, which
-        // is the case when stepping back; an empty history always takes the push.
-        if (menuStatesList.Count > 0)
-        {
-            if (menuStatesList[menuStatesList.Count - 1] != newState)
-            {
-                menuStatesList.Add(menuState);
-            }
-        }
-        else
-        {
-            menuStatesList.Add(menuState);
-        }
-
+        // The history is settled before any panel is toggled, so code that runs while a panel opens
+        // already gets the right previous state.
+        UpdateHistory(newState);
         menuState = newState;
         // All panels are hidden first, so at most one panel is active after the switch.
         for (int i = 0; i < Menus.Length; i++)
@@ -390,6 +377,31 @@
     }
 
     /// <summary>
+    /// Brings the history in line with a switch from menuState to newState. The two have to differ,
+    /// and menuState must still hold the state that is being left.
+    /// inGame is the first entry whenever a menu is open, so a switch to inGame always empties the
+    /// history. Examples, each with history [inGame, shop, shopDetail] and state payment:
+    /// a switch to legalNotice gives [inGame, shop, shopDetail, payment],
+    /// a switch to shop gives [inGame],
+    /// a switch to inGame gives an empty history.
+    /// </summary>
+    private void UpdateHistory(MenuController.MenuStates newState)
+    {
+        int pathIndex = menuStatesList.IndexOf(newState);
+        if (pathIndex >= 0)
+        {
+            // The target is already on the path, so this is a return: the target becomes the
+            // current state and everything opened after it is forgotten.
+            menuStatesList.RemoveRange(pathIndex, menuStatesList.Count - pathIndex);
+        }
+        else
+        {
+            // The target is opened from the current state, which becomes the newest step back.
+            menuStatesList.Add(menuState);
+        }
+    }
+
+    /// <summary>
     /// The first instance keeps SP. The pop-up list is created here, so queuing pop-ups or calling
     /// OpenStartPopUp before Awake would hit a null list.
     /// </summary>
@@ -405,11 +417,14 @@
     }
 
     /// <summary>
-    /// Starts in inGame with every panel and the darkener hidden; the history list stays empty.
+    /// Starts in inGame with every panel and the darkener hidden and with an empty history.
     /// </summary>
     private void Start()
     {
         menuState = MenuStates.inGame;
+        // Another script may have switched menus before this runs; the history has to match the
+        // state that is set here.
+        menuStatesList.Clear();
         for (int i = 0; i < Menus.Length; i++)
         {
             Menus[i].gameObject.SetActive(false);
